A business event stores its schedule, its next planned contact and its urgent and important flags, but it cannot say what they mean at a given moment. Each caller building an agenda has to work that out, and an unset date is easily mistaken for a real one.

An event should be able to tell how long it lasts, whether it is running or over, whether it falls in a period, and whether its next contact is due. Two events should be orderable for an agenda: contact due first, finished last, then by urgency, importance and start. Existing members must behave as today.

StartTime, EndTime, NextContactTime, IsImprotant and the flag for urgency are plain automatic properties. They hand back whatever was put in and nothing more. That is enough for loading a row and filling a form, which is how the program uses them: the business logic copies columns into the event, and the edit page copies the event into its controls. It is not enough for an agenda, because most agenda questions combine one or more of these values with a moment in time.

The awkward part is the dates. They are non-nullable DateTime values, so an event on which nobody set an end time has EndTime equal to DateTime.MinValue, and the present comments, which only repeat the property names, do not say so. A caller who subtracts StartTime from EndTime on such an event gets a span of about minus two thousand years. A caller who asks whether NextContactTime lies in the past gets yes for every event that has no next contact at all. Both mistakes look like correct code at the call site.

So I want the interpretation to sit next to the data. The event itself is the right owner, since every input except the moment comes from its own properties. A helper class elsewhere could do the same arithmetic, but whoever reads NextContactTime directly would still not learn that the minimum value means nothing is planned. I therefore also write that convention into the comments of StartTime, EndTime and NextContactTime.

I make the new members methods, including GetDuration, which takes no argument and could have been a property. Anything that walks the public properties of the event, such as grid binding or a serializer, would pick up an extra property. I do not know of such a consumer, but a method avoids the question altogether. The stored properties keep their names, types and automatic accessors, so assignments such as the parsed CreateTime or the new EventID on the edit page go on working as they do.

The moment is always passed in and never read from the clock inside the event. That makes the answers testable with fixed dates. It also matters for sorting: if each comparison read the current time for itself, an event could become due halfway through a sort and the order would contradict itself. The caller takes the time once and uses it for the whole list. It has to be on the same clock as the stored times, because no conversion between local and universal time takes place.

GetDuration settles the schedule rules that the other methods build on. Without a start there is no duration, so it returns zero. If the end is missing or is not after the start, it returns zero as well, which turns the event into a point in time at its start. I considered throwing for an end before the start, but the properties accept that combination today, and a list of events should not fail because of one odd row.

HasEnded adds that duration to the start and treats the end as exclusive. An event from 09:00 to 10:00 is running at 09:59 and over at 10:00, so back-to-back meetings are never both running. An event with only a start at 09:00 counts as over at 09:00 exactly and is never in progress, which is the consistent reading of a zero length. An event without a start is neither running nor over: it has no place in time, and calling it finished would push open work to the bottom of the agenda.

OccursWithin uses the same half-open reading for the period, so a day runs from midnight up to but not including the next midnight. An event matches if it starts inside the period, or if it started earlier and ends after the period begins. The first half is needed for point events: one at exactly midnight has an end equal to the beginning of its day, so a plain overlap test with strict comparisons would lose it. The second half catches a meeting that runs on from the previous evening.

NeedsFollowUp is true when a next contact time is set and is not later than the given moment. Nothing in the next contact values used here records that the contact has been made, so a past time stays due until it is moved or reset. I accept that rather than guess from the remaining texts whether somebody has called. A contact planned for exactly the given moment counts as due.

The ordering runs through a fixed series of keys: contact due before not due, unfinished before finished, then the rank from the two flags, then dated before undated, then the earlier start. The rank puts urgent and important together first, urgent alone second, important alone third and neither last. Urgent goes ahead of important because an agenda is about what cannot wait. Each key gives a consistent order of its own and later keys only break ties, so the whole is safe to hand to List.Sort through a delegate. I leave out IComparable because the order depends on a moment, which that interface has no room for.

Take 10 May 2012 at 12:00. Event A runs from 09:00 to 13:00 that day, has neither flag, and its next contact was planned for 11:00. Event B starts at 14:00, has no end and no next contact, and is both urgent and important. Today the properties return just those values, and B's EndTime minus its StartTime is a huge negative span. With the new methods A lasts four hours, is in progress and needs its follow-up, while B has zero duration and has not ended. Comparing A with B gives a negative number, so A comes first because of the due contact.

If A's next contact is left unset, the first key ties and so does the second, since neither event is over at noon. The ranks are then 3 for A and 0 for B, the comparison turns positive and B moves to the top. If the moment becomes 13:00, A has ended and B has not, so B wins one key earlier. These two variations show that the keys really apply in the intended sequence.

Tests should pin down the boundaries more than the middle of the ranges: exactly at the start, exactly at the end, a contact time equal to the moment, a point event at the first and at the last instant of a period, and an event crossing into a period. They should also cover the three unset dates separately, an end before the start, all four flag combinations, and that swapping the two events in a comparison flips the sign. Two events that agree on every key should compare as zero.

One thing still has to be checked outside this class. The data access code passes EndTime straight into a SqlParameter, and a SQL Server datetime column cannot hold DateTime.MinValue, so saved events without a date probably carry some other placeholder if the column has that type. If so, the loading code should turn it into the minimum value before an agenda relies on these answers. I do not want to hard-code a guessed placeholder here, because a wrong guess would silently hide real dates.

@@ -3,7 +3,8 @@
 namespace FenlaNor.Common
 {
     /// <summary>
-    /// Business Event
+    /// Business Event, with its schedule, its next contact and its place on an agenda.
+    /// A time that equals DateTime.MinValue is not set.
     /// </summary>
     public class BusinessEvent
     {
@@ -23,6 +24,34 @@
         public string ActivityPattern { get; set; }
 
         /// <summary>
+        /// Compare On Agenda, negative when this event comes before the other one.
+        /// Use the same moment for all comparisons of one list.
+        /// </summary>
+        public int CompareOnAgenda(BusinessEvent other, DateTime asOf)
+        {
+            // false sorts before true, so the sides are swapped to put due contacts first
+            int result = other.NeedsFollowUp(asOf).CompareTo(this.NeedsFollowUp(asOf));
+            if (result == 0)
+            {
+                result = this.HasEnded(asOf).CompareTo(other.HasEnded(asOf));
+            }
+            if (result == 0)
+            {
+                result = this.RankByUrgency().CompareTo(other.RankByUrgency());
+            }
+            if (result == 0)
+            {
+                // events without a start time go after the dated ones
+                result = (this.StartTime == DateTime.MinValue).CompareTo(other.StartTime == DateTime.MinValue);
+            }
+            if (result == 0)
+            {
+                result = this.StartTime.CompareTo(other.StartTime);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Contact Promoter
         /// </summary>
         public string ContactPromoter { get; set; }
@@ -73,7 +102,7 @@
         public string CustomValue6 { get; set; }
 
         /// <summary>
-        /// End Time
+        /// End Time, DateTime.MinValue when the event has no end
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -93,11 +122,39 @@
         public string EventTopic { get; set; }
 
         /// <summary>
+        /// Get Duration, zero when the start is not set or the end is not after the start
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (this.StartTime == DateTime.MinValue || this.EndTime <= this.StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.EndTime - this.StartTime;
+        }
+
+        /// <summary>
+        /// Has Ended, the end itself no longer belongs to the event
+        /// </summary>
+        public bool HasEnded(DateTime asOf)
+        {
+            return this.StartTime != DateTime.MinValue && this.StartTime + this.GetDuration() <= asOf;
+        }
+
+        /// <summary>
         /// Is Improtant
         /// </summary>
         public bool IsImprotant { get; set; }
 
         /// <summary>
+        /// Is In Progress, never true for an event without a start time
+        /// </summary>
+        public bool IsInProgress(DateTime asOf)
+        {
+            return this.StartTime != DateTime.MinValue && this.StartTime <= asOf && !this.HasEnded(asOf);
+        }
+
+        /// <summary>
         /// Is Urgent
         /// </summary>
         public bool IsUrgent { get; set; }
@@ -113,6 +170,14 @@
         public DateTime ModifyTime { get; set; }
 
         /// <summary>
+        /// Needs Follow Up, true when the next contact is planned and its time has come
+        /// </summary>
+        public bool NeedsFollowUp(DateTime asOf)
+        {
+            return this.NextContactTime != DateTime.MinValue && this.NextContactTime <= asOf;
+        }
+
+        /// <summary>
         /// Next Contact
         /// </summary>
         public string NextContact { get; set; }
@@ -123,7 +188,7 @@
         public string NextContactBy { get; set; }
 
         /// <summary>
-        /// Next Contact Time
+        /// Next Contact Time, DateTime.MinValue when no contact is planned
         /// </summary>
         public DateTime NextContactTime { get; set; }
 
@@ -133,17 +198,41 @@
         public string NextContactTopic { get; set; }
 
         /// <summary>
+        /// Occurs Within, the period includes its start and excludes its end
+        /// </summary>
+        public bool OccursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (this.StartTime == DateTime.MinValue || this.StartTime >= periodEnd)
+            {
+                return false;
+            }
+            return this.StartTime >= periodStart || this.StartTime + this.GetDuration() > periodStart;
+        }
+
+        /// <summary>
         /// Primary Contact
         /// </summary>
         public string PrimaryContact { get; set; }
 
         /// <summary>
+        /// Rank By Urgency, from 0 (urgent and important) to 3 (neither)
+        /// </summary>
+        private int RankByUrgency()
+        {
+            if (this.IsUrgent)
+            {
+                return this.IsImprotant ? 0 : 1;
+            }
+            return this.IsImprotant ? 2 : 3;
+        }
+
+        /// <summary>
         /// Remark
         /// </summary>
         public string Remark { get; set; }
 
         /// <summary>
-        /// Start Time
+        /// Start Time, DateTime.MinValue when the event is not scheduled
         /// </summary>
         public DateTime StartTime { get; set; }
     }
